The compressed remoting data portal proxy always registers its HTTP channel, named "HttpCompressedBinary", in its static constructor, with no check for an existing channel. If that name is already registered in the AppDomain — by startup code, remoting configuration or another test — the registration throws. The proxy type then fails to initialise and stays unusable for the life of the AppDomain. The proxy should reuse an already registered sending channel with that name. It should fail with a clear message only when the existing channel cannot send requests. Channel settings and wire behaviour stay as they are.

The static constructor of CompressedRemotingProxy does everything in one block. It builds a Hashtable of channel properties with the name "HttpCompressedBinary" and, for Windows authentication or AlwaysImpersonate, the useDefaultCredentials flag. It chains a BinaryClientFormatterSinkProvider to a CompressionClientChannelSinkProvider. Then it calls ChannelServices.RegisterChannel with a new HttpChannel and EncryptChannel. Nothing asks whether a channel by that name already exists.

Remoting does not allow two channels with the same name in one AppDomain, so a second registration throws a RemotingException. Because it happens inside a static constructor, the caller gets a TypeInitializationException, and every later use of the type fails the same way. The tests set the proxy through ApplicationContext.DataPortalProxy using the type's assembly-qualified name, and an example program passes the type to UsePortal. In both cases the type is loaded lazily, and it is easy for a channel with that name to have been registered earlier. Startup code may register it, a remoting configuration file may declare it, or a test harness may set it up before switching proxies. The constructor taking IDictionary and ICollection on the sink provider is the shape remoting configuration probably looks for, which suggests declaring this channel in configuration was always meant to be possible.

What I want is for the static constructor to look first. ChannelServices.GetChannel returns the registered channel for a name, or null if there is none. If it is null, the proxy builds and registers the channel exactly as today. If a channel is found and it implements IChannelSender, the proxy can send requests through it, so it does nothing and reuses it. If a channel is found but it is receive-only, reusing it would make every data portal call fail later with an obscure error. In that case the constructor throws a RemotingException naming the channel and saying it cannot send requests. That failure still surfaces as a TypeInitializationException, but it now says what is wrong.

I also want to break the monolithic constructor into parts, because the decision and the construction are different concerns. The name moves into a private constant, CompressedChannelName, so the lookup and the properties cannot drift apart. I avoid a plainer name like ChannelName because RemotingProxyBase might already declare something similar, and I do not want to hide a base member. A private static RegisterCompressedChannel builds the formatter chain and registers the channel. A private static CreateChannelProperties returns the Hashtable as an IDictionary with the same two entries under the same conditions as today.

HttpChannel gets imported through a using for System.Runtime.Remoting.Channels.Http, instead of the fully qualified name the current code spells out inline. RemotingException needs System.Runtime.Remoting. Both namespaces are already in use in this file, so I call nothing new.

One alternative the code suggests is to keep registering blindly and catch the RemotingException. The message text is the only thing that tells a duplicate name apart from other registration failures. That makes catching it fragile, and it hides real configuration errors. Another alternative is to unregister the existing channel and register ours in its place. That would tear down a channel someone else set up deliberately, possibly with credentials or proxy settings the application depends on. Looking the channel up by name and reusing it is the least surprising choice.

The edge cases deserve thought. If the existing sending channel has that name but no compression sink, requests would go uncompressed to a server that expects compressed streams. I treat the name as the contract: anyone who registers "HttpCompressedBinary" is asserting it is the compressed channel, and the class remarks say so. There is a small window between GetChannel and RegisterChannel where another thread could register the name. The static constructor itself runs once per AppDomain, though, and the other registrars are startup code, so I accept that window rather than adding locking around a global registry we do not own. The useDefaultCredentials logic, the EncryptChannel argument and the null server sink provider all stay exactly as they are. The compression sink provider and its CreateSink chaining are not touched.

Take a first example where no channel is registered before the type is first used. Today the constructor registers an HttpChannel named "HttpCompressedBinary" with the compression sink behind the binary formatter. Under the new lines, GetChannel returns null, RegisterCompressedChannel runs, and the same channel is registered with the same properties. For Windows authentication with an empty UserName, useDefaultCredentials is true in both versions.

A second example: application startup has already registered a client HttpChannel named "HttpCompressedBinary" before DataPortalProxy is pointed at this type. Today the first data portal call fails with a TypeInitializationException wrapping the duplicate-name RemotingException. Under the new lines, GetChannel returns that channel, it is an IChannelSender, nothing is registered, and calls go through the existing channel. If a receive-only server channel with that name were registered instead, the new code throws a RemotingException whose message says "The channel 'HttpCompressedBinary' is already registered but cannot send requests."

Tests should pin down three cases. A fresh AppDomain ends up with exactly one channel of that name, and it is an HttpChannel. A pre-registered client channel under the name is left in place and used, and the proxy type initialises without error. A pre-registered receive-only channel produces the clearer error. The existing test that sets DataPortalProxy to the type's assembly-qualified name should keep passing unchanged, since the fresh-AppDomain path matches today's behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Channels.Http;
 using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
 using Csla.Server;
@@ -11,26 +13,58 @@
   /// Remoting with HTTP and binary serialization
   /// with compression.
   /// </summary>
+  /// <remarks>
+  /// The proxy uses a client channel named
+  /// HttpCompressedBinary. If a sending channel with
+  /// that name has already been registered in the
+  /// AppDomain, that channel is reused rather than
+  /// registered a second time.
+  /// </remarks>
   public class CompressedRemotingProxy : RemotingProxyBase
   {
+    private const string CompressedChannelName = "HttpCompressedBinary";
+
     /// <summary>
-    /// Registers the compressed HTTP remoting channel.
+    /// Registers the compressed HTTP remoting channel
+    /// unless a channel with the same name is already
+    /// registered.
     /// </summary>
     static CompressedRemotingProxy()
     {
-      Hashtable properties = new Hashtable();
-      properties["name"] = "HttpCompressedBinary";
-      if (ApplicationContext.AuthenticationType == "Windows" || AlwaysImpersonate)
-        properties["useDefaultCredentials"] = (UserName == String.Empty);
+      IChannel existing = ChannelServices.GetChannel(CompressedChannelName);
+      if (existing == null)
+        RegisterCompressedChannel();
+      else if (!(existing is IChannelSender))
+        throw new RemotingException(
+          "The channel '" + CompressedChannelName +
+          "' is already registered but cannot send requests.");
+    }
 
+    /// <summary>
+    /// Creates and registers the compressed HTTP channel.
+    /// </summary>
+    private static void RegisterCompressedChannel()
+    {
       BinaryClientFormatterSinkProvider formatter =
         new BinaryClientFormatterSinkProvider();
       formatter.Next = new CompressionClientChannelSinkProvider();
 
       // create a channel using the specified properties and formatters
       ChannelServices.RegisterChannel(
-        new System.Runtime.Remoting.Channels.Http.HttpChannel(
-        properties, formatter, null), EncryptChannel);
+        new HttpChannel(CreateChannelProperties(), formatter, null),
+        EncryptChannel);
+    }
+
+    /// <summary>
+    /// Builds the property set for the compressed channel.
+    /// </summary>
+    private static IDictionary CreateChannelProperties()
+    {
+      Hashtable properties = new Hashtable();
+      properties["name"] = CompressedChannelName;
+      if (ApplicationContext.AuthenticationType == "Windows" || AlwaysImpersonate)
+        properties["useDefaultCredentials"] = (UserName == String.Empty);
+      return properties;
     }
   }
 
